The tank AI does avoidable work on every frame while it is alive. Its state loop starts a brand new coroutine each frame. It writes the current state to the console every frame, even when nothing has changed. It recomputes the chase path toward the player on every frame. While aiming, it compares the cannon rotation by formatting two numbers as text each frame. With several tanks in a scene this adds up to steady garbage and pathfinding load. Behaviour and state transitions should stay as they are. The console should report the state only when it changes.

The per-frame driver is FSM. Today each pass checks engine.isDestory, prints "Current State :" plus the state name, runs one handler, and yields a frame. It then calls StopCoroutine("FSM") and StartCoroutine(FSM()) to begin the next pass. That means every frame allocates a fresh iterator and a fresh coroutine handle. The string-based StopCoroutine is a no-op here, because the coroutine was never started by name, so it only adds a lookup. The print also builds a string and goes through the logging path every frame. For a tank sitting in PETROLING for a minute at 60 fps, that is about 3600 identical log lines.

The natural replacement is one long-lived coroutine: a while loop on !engine.isDestory that runs the handler and then yields null. The semantics match the old flow. The destroyed flag is still checked before a handler runs, and a state assigned by a handler is still picked up on the next frame's pass, so the summary comment above FSM stays true. Once damageHit sets isDestory, the loop condition fails after the current yield and the coroutine simply ends. That is what the old "no new pass is started" branch achieved, and damageHit also destroys the GameObject anyway. I fold the old closing comment into a single line above the loop.

For logging, I keep the exact message text but print it only when the state differs from the last one printed. A new private field, loggedState, starts at State.NONE. Start never launches FSM when the state is NONE, so the first pass always prints the starting state. After that a line appears once per transition. Take a tank that patrols, chases, aims, fires and reloads. It now logs PETROLING, CHASE, AIMING, FIRE, RELOAD, AIMING and so on, once each, instead of one line per frame. This is the only change a user will notice, and the task asks for it.

Chase is the other hot spot. Each frame inside targetRange it calls agent.SetDestination(player.transform.position), which asks the NavMeshAgent to plan a new path even when the player has not moved. That costs pathfinding time per tank per frame. It can also keep the path pending, which makes the remainingDistance check for the stop ring less dependable. I throttle the replan. Chase remembers the last point it sent, chaseTarget, and sends a new destination only once the player is more than chaseRepathDist from it. The test compares squared lengths, so no square root is taken. With the default of 0.5 there are two cases. If the player stands still, the path is planned once instead of every frame. If the player walks 0.3 units from the last target, no replan happens yet, and at 0.6 units one does. Setting chaseRepathDist to 0 restores the old per-frame behaviour except when the player has not moved at all, which would resend an identical point.

I considered reading agent.destination instead of keeping my own field. That property returns the point after it is snapped to the NavMesh. A player standing above the mesh would always look more than 0.5 units away from it, so the throttle would never engage. A private Vector3 that holds exactly what was last requested avoids that.

The other states also call SetDestination on the player when they switch to CHASE: Idle, Petroling, Aiming and Reload. They do not update chaseTarget, and that is fine. On the first Chase frame after such a switch, the agent already has a fresh destination. At worst, chaseTarget is stale and far away, and one extra replan happens. If by chance it is close, the skipped replan loses nothing, because the switching state just sent the current position. The out-of-range branch that returns to patrol is unchanged. The track scroll and the stop check that moves to AIMING are untouched. I also rewrite the comment at the top of Chase, which claimed the tank drives to where the player is right now.

In Aiming, completion is currently decided by rotateCannon.y.ToString("000.00").Equals(endRot.y.ToString("000.00")), which creates two strings each frame. It compares the y components of the two quaternions after rounding to two decimals. I express that numerically: Mathf.RoundToInt(y * 100f) on both sides, compared as integers. For y values of 0.7071 and 0.7068, both sides become 71 and aim completes, just as the text "000.71" matched before. For 0.7071 against 0.7012, they give 71 and 70, and aiming continues.

There are edge cases here. Mathf.RoundToInt rounds exact halves to even, and the text formatting may round such a half the other way. That only matters when a y component lands exactly on a .xx5 boundary, and the worst result is aim completing one frame earlier or later. Near zero, a tiny negative y and a tiny positive y now both round to 0 and count as matching. Depending on the runtime, the text form could have produced "-000.00" against "000.00" there. Treating those as equal is clearly the intent. The check stays gated on state being AIMING, so a chase resumed earlier in the same frame is still kept.

The existing combat tests should pin all of this down unchanged. The expected states are still reached in order: CHASE, then AIMING, FIRE, RELOAD, and back to AIMING or CHASE. The cannon yaw still ends within a degree of the aim with no pitch, and the patrol index still wraps the same way. A useful extra test would hold the player still during a chase and check that the tank still reaches AIMING. A second would move the player in small steps below chaseRepathDist and check that the tank still closes in, because the agent keeps driving toward the last target. It is also worth checking that the coroutine ends when damageHit drops currentPower to zero.

@@ -17,6 +17,8 @@
 
 		[Header("-----------------Common-----------------")]
 		public State state;
+		// The state last written to the console; FSM prints only when the state differs from it.
+		State loggedState = State.NONE;
 
 		UnityEngine.AI.NavMeshAgent agent;
 		/// <summary>
@@ -45,6 +47,12 @@
 		public GameObject player;
 		public float targetRange;
 		public Transform cannon;
+		/// <summary>
+		/// While chasing, a new path is requested only after the player has moved more than this
+		/// distance from the last requested target.
+		/// </summary>
+		public float chaseRepathDist = 0.5f;
+		Vector3 chaseTarget;
 		
 		[Header("-----------------FIRE-----------------")]
 		public GameObject bullet;
@@ -125,8 +133,15 @@
 		/// pass.
 		/// </summary>
 		IEnumerator FSM() {
-			if (!engine.isDestory) {
-				print ("Current State :" + state.ToString ());
+			// One coroutine runs for the tank's lifetime and ends once the engine is destroyed.
+			while (!engine.isDestory) {
+				// The state is printed only when it differs from the last one printed, not on
+				// every frame.
+				if (!state.Equals (loggedState)) {
+					loggedState = state;
+					print ("Current State :" + state.ToString ());
+				}
+
 				switch (state) {
 				case State.IDLE:
 					Idle ();
@@ -153,16 +168,8 @@
 					break;
 					
 				}
-			}
-			
-			yield return null;
-			
-			// Once the engine is destroyed, no new pass is started and the loop ends.
-			if (engine.isDestory) {
-				StopCoroutine ("FSM");
-			} else {
-				StopCoroutine ("FSM");
-				StartCoroutine (FSM ());
+
+				yield return null;
 			}
 		}
 
@@ -228,15 +235,19 @@
 		void Chase() {
 		
 			// Out of range returns to patrol, and the stop check below is then skipped. In range the
-			// tank drives on to where the player is now.
+			// tank drives on toward the player, and the path is rebuilt only once the player has
+			// moved more than chaseRepathDist from the last target.
 			if(getPlayerDistance() > targetRange) {
 				state = State.PETROLING;
 				agent.speed = petrollingSpeed;
 				agent.SetDestination(petrollingPoints[currentPoint].transform.position);
 
 				trackValue = 0;
-			} else {
-				agent.SetDestination(player.transform.position);
+			} else if ((player.transform.position - chaseTarget).sqrMagnitude > chaseRepathDist * chaseRepathDist) {
+				// With chaseRepathDist 0.5 a player 0.3 units from the last target keeps the
+				// current path; at 0.6 units a new one is requested.
+				chaseTarget = player.transform.position;
+				agent.SetDestination(chaseTarget);
 			}
 
 			trackValue += 0.01f * chaseSpeed;
@@ -281,9 +292,9 @@
 
 			Quaternion rotateCannon = cannon.transform.rotation;
 
-			// Aim counts as done when the y parts match to two decimal places as text, e.g.
-			// "000.71" against "000.71". A chase resumed above is kept.
-			if (state.Equals(State.AIMING) && rotateCannon.y.ToString("000.00").Equals (endRot.y.ToString("000.00"))) {
+			// Aim counts as done when the y parts match once rounded to two decimal places, e.g.
+			// 0.7071 and 0.7068 both give 71. A chase resumed above is kept.
+			if (state.Equals(State.AIMING) && Mathf.RoundToInt(rotateCannon.y * 100f) == Mathf.RoundToInt(endRot.y * 100f)) {
 				state = State.FIRE;
 			}		
 		}
